The rule tests mostly check each helper on one sample, while their comments claim wider rules. They say only ROLL counts as over a planet's surface, yet only JUMP is checked as the counter-case. They say IsDead turns true "even for PLANET" once the helmet object exists, yet only PLANET is checked. PositionOverPlanet is tried with one diagonal pair. FormatTime has no case for zero or an exact minute. Closest-planet lookup is only tested from the origin. Widen these tests so each rule is pinned across its whole range, and a regression in any status, axis or boundary is caught.

Several tests here state a general rule in a comment but check it on only one or two inputs. In StatusPredicatesAndAnimation, the comment says only ROLL, on planet a's own collider, counts as over the surface. The assertions check ROLL on onA, ROLL on onB and JUMP on onA. If some other status, say PLANET or HIT, started returning true on onA, nothing would fail. The same applies to IsDead. The comment claims the Casco(Clone) object makes IsDead true "even for PLANET", which implies every status, but only PLANET is asserted.

For the status cases, the direct fix is to go over System.Enum.GetValues<PStatus>(), the same call the animation check already uses. Every value other than ROLL must give false for IsOverPlanetSurface(onA, a). After the Casco object exists, Assert.All must require IsDead for every value. I name the lambda parameter t in the Where filter and s in the foreach. Reusing s inside the collection expression could clash with the iteration variable under older compiler rules. The IsDead comment needs rewording so it says what is now pinned: every status, PLANET included. The earlier Assert.False(PStatus.PLANET.IsDead()) stays as it is. I add nothing about which statuses are dead before the object exists, because the file gives no rule for that beyond MUERTE and PLANET.

OverPlanetGeometry uses one diagonal pair, p at (10,0) with size 10 and o at (13,4) with size 2. There the 3-4-5 triangle already shows that the code normalises the direction, but only on a diagonal. I add an axis-aligned pair: c at (0,-20) with size 4 and d at (-8,-20) with size 2. The direction is (-8,0)/8 = (-1,0). The distance is the half sizes 2 plus 1, so the expected position is (0,-20) + 3·(-1,0) = (-3,-20,0), and RotationOverPlanet(c, d) * Vector3.up should be (-1,0,0). A broken normalisation would give (-24,-20) instead. A sign error in the direction would give (3,-20). Then I set d's localScale to 4, which makes its half size 2. The point moves to (-4,-20,0) while the direction stays the same. That pins that the second object's size, read through its sprite and scale as Spr sets them up, enters the distance.

I leave the two-extra-argument overload alone. The existing case gives 7.5 from a base of 6 with arguments 1 and 0.5, but that one example does not settle how the two values combine, and I will not guess a formula.

FormatTime is checked at 125, 59.99 and 6000. The boundaries the comment describes have no case: two-digit fields and truncation rather than rounding. I add 0, which must give "00:00", and 60, which must give "01:00" with the seconds wrapping into a minute. I also add 3599.99, which must give "59:59". That case is the highest value before the minute field would reach 60, and it exercises the truncation on the minute side as well as on seconds.

In TransformSearchesAndScales, Search is checked from root for "S", "X" and a missing name. Nothing checks an intermediate child by name, or that the search starts at whatever transform it is called on, not only at a root. I add root.Search("A") giving a, and x2.Search("X") giving x2 itself. HasParentTag is checked true only for a. x2 also sits directly under the PLANET root, and I assert it too. This runs before x2 is moved under bare further down, so the parentage is still root's at that point. I also assert that a.FindChildWithTag(Tag.PLANET) is null. a's subtree holds only a, which has no tag set, and x, which is tagged ATMOS. This is the miss case to match Search("Y").

ClosestPlanetAndTags only checks the lookup from the origin, where P2 at distance 20 beats P1 at 30. A lookup that always returned the last planet added would pass that check. I keep P1 in a local p1 and look up from a new object at (25,0,0). There P1 is 5 away and P2 is 45 away, so GetClosestPlanetPosition must return p1.transform.position. The 5 units are well inside the range that the far object at y=1000 shows to be limited, so I expect no null. I use the position form, not GetClosestPlanet, because the other form's return type is not something this file compares against.

Nothing changes in how the tests set up scenes or in the helper Spr, and no existing assertion is weakened. The old JUMP-on-onA check stays, even though the loop now covers it, because it documents the intended contrast in one line. The header comment lists the topics, and those are unchanged, so it stays accurate. The added objects in OverPlanetGeometry sit at y=-20, apart from the existing ones, though each helper call only reads the two transforms it is given anyway.

Taken together, each rule that a comment in this file states in general is now checked on more than a single instance: across all statuses, along an axis with a size change, at the formatting boundaries, and from a point where the other planet is the nearer one.

@@ -44,12 +44,17 @@
 		// Only ROLL, on a collision with planet a's own collider, counts as over its surface.
 		Assert.True(PStatus.ROLL.IsOverPlanetSurface(onA, a));
 		Assert.False(PStatus.ROLL.IsOverPlanetSurface(onB, a) || PStatus.JUMP.IsOverPlanetSurface(onA, a));
+		// Every other status gives false, even on planet a's own collider.
+		foreach (PStatus s in System.Enum.GetValues<PStatus>().Where(t => t != PStatus.ROLL))
+			Assert.False(s.IsOverPlanetSurface(onA, a));
 
 		Assert.False(PStatus.PLANET.IsDead());
 		Assert.True(PStatus.MUERTE.IsDead());
-		// Once an object named Casco(Clone) exists, IsDead is true even for PLANET.
+		// Once an object named Casco(Clone) exists, IsDead is true for every status, PLANET
+		// included.
 		LevelScene.Add("Casco(Clone)", "Untagged");
 		Assert.True(PStatus.PLANET.IsDead());
+		Assert.All(System.Enum.GetValues<PStatus>(), s => Assert.True(s.IsDead()));
 	}
 
 	[Fact]
@@ -89,6 +94,15 @@
 		o.position = p.position;
 		// With o at p's centre there is no direction, and the result is p's own position.
 		Assert.Equal(p.position, Utils.PositionOverPlanet(p, o));
+
+		// Along an axis: c at (0,-20) with size 4 and d at (-8,-20) with size 2 give the direction
+		// (-1,0), so the result lies 2 plus 1 to the left of c, at (-3,-20), and up turns onto (-1,0).
+		Transform c = Spr(0, -20, 4), d = Spr(-8, -20, 2);
+		Assert.Equal(new Vector3(-3, -20, 0), Utils.PositionOverPlanet(c, d));
+		Assert.Equal(new Vector3(-1, 0, 0), Utils.RotationOverPlanet(c, d) * Vector3.up);
+		// The second size counts too: growing d to 4 puts the result 2 plus 2 out, at (-4,-20).
+		d.localScale = Vector3.one * 4;
+		Assert.Equal(new Vector3(-4, -20, 0), Utils.PositionOverPlanet(c, d));
 	}
 
 	[Fact]
@@ -99,6 +113,10 @@
 		Assert.Equal("02:05", Utils.FormatTime(125));
 		Assert.Equal("00:59", Utils.FormatTime(59.99f));
 		Assert.Equal("100:00", Utils.FormatTime(6000));
+		// Zero and an exact minute keep both fields, and 3599.99 is cut to 59:59, not 60:00.
+		Assert.Equal("00:00", Utils.FormatTime(0));
+		Assert.Equal("01:00", Utils.FormatTime(60));
+		Assert.Equal("59:59", Utils.FormatTime(3599.99f));
 
 		// The default screen reads 8 and is not small; at 440 dpi the same screen reads 5.0 and is
 		// small.
@@ -180,6 +198,12 @@
 		// Only the direct parent's tag counts: x's grandparent is the PLANET root, yet x gives
 		// false.
 		Assert.False(x.HasParentTag(Tag.PLANET) || root.HasParentTag(Tag.PLANET));
+		// Search finds a by name and starts at whichever transform it is called on; x2, directly
+		// under root, sees the PLANET tag; and a's subtree holds no PLANET tag at all.
+		Assert.Same(a, root.Search("A"));
+		Assert.Same(x2, x2.Search("X"));
+		Assert.True(x2.HasParentTag(Tag.PLANET));
+		Assert.Null(a.FindChildWithTag(Tag.PLANET));
 
 		root.GetComponent<SpriteRenderer>().sprite = Sprite.OfSize(2, 4);
 		root.localScale = Vector3.one * 1.5f;
@@ -208,12 +232,16 @@
 	{
 		Transform far = new GameObject("T").transform;
 		far.position = new Vector3(-20, 1000, 0);
-		LevelScene.AddPlanet("P1", new Vector3(30, 0, 0), 4, false);
+		Planet p1 = LevelScene.AddPlanet("P1", new Vector3(30, 0, 0), 4, false);
 		Planet p2 = LevelScene.AddPlanet("P2", new Vector3(-20, 0, 0), 4, false);
 		// From a thousand units up nothing counts as closest; from the origin, P2 at distance 20
 		// beats P1 at 30.
 		Assert.Null(far.GetClosestPlanet());
 		Assert.Equal(p2.transform.position, new GameObject("O").transform.GetClosestPlanetPosition());
+		// From (25,0) the order flips: P1 at distance 5 beats P2 at 45.
+		Transform near = new GameObject("N").transform;
+		near.position = new Vector3(25, 0, 0);
+		Assert.Equal(p1.transform.position, near.GetClosestPlanetPosition());
 
 		Collider mine = LevelScene.Add("M", Tag.MINE, typeof(SphereCollider)).GetComponent<Collider>();
 		Collision hit = new Collision { collider = mine };
